The RSI frame tests only ever check the call sequence on a request. Every hand-laid response goes out with call sequence 0, and the control response is sent without one, so nothing shows that a response frame keeps the call sequence of the request it answers. That value is what pairs a response with its request when several are outstanding.

Wanted: responses in these tests can be sent with the call sequence of their request, and tests confirm it reads back without disturbing the operation or the body. A response sent without one must still read back as 0.

Frames are built in two ways here. Send takes a PDU type, an optional operation, a body writer and a setter, plus an optional callSequence that goes into FOpnumOffset beside the OpNum. Respond wraps Send for bodies laid out by hand: it turns the Bytes into an array, hands it over as FragmentData, and always sends RtaTypeFrsp. It has no way to pass a call sequence, so every response built through it gets the default 0.

The only place a non-zero call sequence is checked today is ReadAndReadImplicitRequestsReadBack. It sends a read request with 6 and asserts that readFrame.FOpnumOffset.CallSequence is 6. No response is ever checked. The control test does send a real RsiControlRes through Send, but it passes no call sequence and reads only the body. For request and response matching the field matters most on the response side, and that is exactly where the tests are silent.

The fix starts in Respond. It gains an optional trailing byte callSequence that defaults to 0 and goes straight through to Send's own parameter. Every existing Respond(opNum, body) call still compiles and behaves as before. Only Respond changes and Send does not, so the value is always set in one place, the FOpnumOffset initialiser in Send. I also fix the comment in Respond so it says the response carries its request's call sequence, 0 unless given. The file's header comment describing Respond gets the same note.

I considered another route: let Respond read the call sequence off a request datagram passed in, so it echoes automatically. The trouble is that Respond is also used where no request is ever built, such as the connect and module-diff response tests. An optional number fits the way Send already takes callSequence, and keeps those callers as they are. In the new test the caller takes the value from the request frame it just read back, which checks the echo end to end. The request side is read, not assumed.

The control test is where a real request and its real response are already built together, so I sharpen it. Both Sends get call sequence 3. The two datagrams are kept rather than drilled straight into their bodies. The test asserts the request reads back 3 and the response reads back the same value as the request. Every existing assertion on SessionKey, ControlCommand, the UUID, the block length and the 0x8110 block type stays as it is. Only the way the bodies are reached changes, from a chained expression to a local datagram.

For the new test I want a write response body, and the 64-byte write-response header is currently a local inside WriteReadAndErrorResponsesRead. I lift it into a private static WriteResHeader helper next to ModuleDiff, with the same byte sequence and its explanatory comment, now a doc comment. The old test then calls the helper. Its bytes are identical, so its assertions (two results, index 0xAFF1, error code 0xDF) still hold unchanged. I keep the helper private because nothing outside this class needs it, unlike ModuleDiff, which RpcFrameTests reuses.

The new test, ResponsesCarryTheCallSequenceOfTheirRequests, models two outstanding requests: a read with call sequence 5 and a write with 2. Each response is built by Respond with the call sequence taken from its request frame. The responses are answered in the opposite order to the requests, so matching by position would not work and only the call sequence ties them together. The read response reuses the read-response header and I&M0 block that the existing read response test already builds. The write response carries one copy of WriteResHeader after a zero status word.

With the present lines, Respond(RsiOpNum.Read, readBody) gives a frame whose FOpnumOffset has OpNum Read and CallSequence 0. There is no way to get anything else. With the new lines, Respond(RsiOpNum.Read, readBody, 5) gives OpNum Read and CallSequence 5, and the body is untouched. VarPartLen still comes out as the raw body length plus 4 and RsiLength as 12 more, because Send's length arithmetic depends only on whether an operation is present. The call sequence plays no part in it.

The assertions cover three things. The first is the echo: the read response reads back 5 and the write response reads back 2. The second is the default: a third read response sent without a call sequence reads back 0, so the optional parameter did not change what existing callers get. The third is that nothing next to the field is disturbed. The read response still has OpNum Read and its I&M0 VendorId of 0x2A, and the write response still has OpNum Write and a single write result with index 0xAFF1. That last check uses Assert.Single, because one header should yield exactly one result, just as two headers yield two in the older test.

One edge case concerns the values. FOpnumOffset packs the call sequence next to the operation number, and the field is probably narrower than a full byte. So I keep to 5, 3, 2 and 0, all no larger than the 6 the existing test already round-trips, rather than probing the top of the byte range. That way the test pins down the echo behaviour and does not turn into a claim about the field's width.

The request frame's CallSequence is passed to Respond with a byte cast. The exact type of that property is probably byte already, but the cast keeps the call compiling if it is wider. Comparisons follow the existing style, such as Assert.Equal(6, readFrame.FOpnumOffset.CallSequence), so integer literals are compared against the property directly.

The callers in RpcFrameTests use ArUuid, ReadHeader, ConnectRequest and ModuleDiff, and none of those change. Respond and Send are private. The only signature change is an optional parameter at the end of Respond, so no other file is affected.

@@ -3,7 +3,8 @@
  * Ethernet, parses them back through PnFrameTests.Read(...).Rsi, and checks connect, read, write,
  * control, error and response bodies. Send measures the body by running its Write delegate,
  * derives VarPartLen and RsiLength from that size and from whether an FOpnumOffset is present,
- * then builds the packet. Respond sends hand-laid response bytes unchanged as FragmentData.
+ * then builds the packet. Respond sends hand-laid response bytes unchanged as FragmentData, with
+ * the call sequence of the request it answers when one is given.
  * ConnectRequest, ReadHeader, ModuleDiff and ArUuid are internal, so RpcFrameTests reuses the same
  * fixtures.
  */
@@ -52,12 +53,13 @@
             return PnFrameTests.Read(packet).Rsi;
         }
 
-        private static RsiDatagram Respond(RsiOpNum opNum, Bytes body)
+        private static RsiDatagram Respond(RsiOpNum opNum, Bytes body, byte callSequence = 0)
         {
             byte[] raw = body.ToArray();
             // The delegate ignores the buffer and returns the raw length, because the raw bytes go
-            // out through FragmentData. Every hand-laid response is sent as RtaTypeFrsp.
-            return Send(RsiPduTypeType.RtaTypeFrsp, opNum, (buffer, offset, endianity) => raw.Length, rsi => rsi.FragmentData = raw);
+            // out through FragmentData. Every hand-laid response is sent as RtaTypeFrsp, carrying
+            // the call sequence of the request it answers (0 unless given).
+            return Send(RsiPduTypeType.RtaTypeFrsp, opNum, (buffer, offset, endianity) => raw.Length, rsi => rsi.FragmentData = raw, callSequence);
         }
 
         /// <summary>
@@ -184,9 +186,14 @@
             RsiControlReq control = new RsiControlReq { RspMaxLength = 4096, PnioControlReq = new PnioControlReq { ArUuid = new RpcObjectUuid(ArUuid, Endianity.Big), SessionKey = 3, ControlCommand = 1 } };
             RsiControlRes done = new RsiControlRes { PnioControlRes = new PnioControlRes { SessionKey = 3, ControlCommand = 8 } };
 
-            PnioControlReq read = Send(RsiPduTypeType.RtaTypeFreq, RsiOpNum.Control, control.Write, rsi => rsi.ControlReq = control).Request.Control.PnioControlReq;
-            PnioControlRes response = Send(RsiPduTypeType.RtaTypeFrsp, RsiOpNum.Control, done.Write, rsi => rsi.ControlRes = done).Response.Control.PnioControlRes;
-
+            RsiDatagram requestFrame = Send(RsiPduTypeType.RtaTypeFreq, RsiOpNum.Control, control.Write, rsi => rsi.ControlReq = control, 3);
+            RsiDatagram responseFrame = Send(RsiPduTypeType.RtaTypeFrsp, RsiOpNum.Control, done.Write, rsi => rsi.ControlRes = done, 3);
+            PnioControlReq read = requestFrame.Request.Control.PnioControlReq;
+            PnioControlRes response = responseFrame.Response.Control.PnioControlRes;
+
+            // The response answers the request, so both frames carry call sequence 3.
+            Assert.Equal(3, requestFrame.FOpnumOffset.CallSequence);
+            Assert.Equal(requestFrame.FOpnumOffset.CallSequence, responseFrame.FOpnumOffset.CallSequence);
             Assert.Equal(PnioControlBlock.Size, read.Length);
             Assert.Equal(3, read.SessionKey);
             Assert.Equal(1, read.ControlCommand);
@@ -205,6 +212,17 @@
         internal static Bytes ModuleDiff()
         {
             return new Bytes().Block(0x8104, new Bytes().U16(1).U32(0).U16(1).U16(1).U32(0x20).U16(2).U16(1).U16(1).U32(0x100).U16(0x0007));
+        }
+
+        /// <summary>
+        /// A 64-byte write-response header. It has type 0x8008 and length 60 (64 less the 4 bytes of
+        /// type and length) and index 0xAFF1 as the last of four 16-bit words. Its status 0xDF80B000
+        /// has a top byte equal to error code 0xDF.
+        /// </summary>
+        private static Bytes WriteResHeader()
+        {
+            return new Bytes().U16(0x8008, 60).U8(1, 0).U16(1).Zeros(16).U32(0).U16(0, 1, 0, 0xAFF1).U32(54).U16(0, 0)
+                .U32(0xDF80B000).Zeros(16);
         }
 
         [Fact]
@@ -234,11 +252,8 @@
         [Fact]
         public void WriteReadAndErrorResponsesRead()
         {
-            // A 64-byte write-response header. It has type 0x8008 and length 60 (64 less the 4
-            // bytes of type and length) and index 0xAFF1 as the last of four 16-bit words. Its
-            // status 0xDF80B000 has a top byte equal to the asserted ErrorCode 0xDF.
-            Bytes writeHeader = new Bytes().U16(0x8008, 60).U8(1, 0).U16(1).Zeros(16).U32(0).U16(0, 1, 0, 0xAFF1).U32(54).U16(0, 0)
-                .U32(0xDF80B000).Zeros(16);
+            // The write-response header has index 0xAFF1 and error code 0xDF.
+            Bytes writeHeader = WriteResHeader();
             // The status word comes first, then the same header twice, so both write results carry
             // index 0xAFF1 and error code 0xDF.
             Bytes write = new Bytes().U32(0).Raw(writeHeader.ToArray()).Raw(writeHeader.ToArray());
@@ -277,5 +292,36 @@
             Assert.Single(connect.PnioIoCrBlockRes);
             Assert.Null(connect.PnioModuleDiffBlock);
         }
+
+        [Fact]
+        public void ResponsesCarryTheCallSequenceOfTheirRequests()
+        {
+            // Two requests are outstanding with call sequences 5 and 2, and are answered in the
+            // opposite order. Each response echoes the call sequence of the request it answers.
+            RsiReadReq readReq = new RsiReadReq { RspMaxLength = 4096, PnioReadReq = ReadHeader() };
+            RsiWriteReq writeReq = new RsiWriteReq
+            {
+                RspMaxLength = 4096,
+                PnioWriteReq = new Dictionary<PnioWriteReqHeader, byte[]> { { new PnioWriteReqHeader { Index = 0xAFF1, SubslotNumber = 1, RecordDataLength = 2 }, new byte[] { 6, 7 } } }
+            };
+            Bytes readBody = new Bytes().U32(0).Raw(RsiReadResTests.ReadResHeader(0xAFF0, 60).ToArray()).Raw(RecordTests.Im0Block().ToArray());
+            Bytes writeBody = new Bytes().U32(0).Raw(WriteResHeader().ToArray());
+
+            RsiDatagram readRequest = Send(RsiPduTypeType.RtaTypeFreq, RsiOpNum.Read, readReq.Write, rsi => rsi.ReadReq = readReq, 5);
+            RsiDatagram writeRequest = Send(RsiPduTypeType.RtaTypeFreq, RsiOpNum.Write, writeReq.Write, rsi => rsi.WriteReq = writeReq, 2);
+            RsiDatagram writeResponse = Respond(RsiOpNum.Write, writeBody, (byte)writeRequest.FOpnumOffset.CallSequence);
+            RsiDatagram readResponse = Respond(RsiOpNum.Read, readBody, (byte)readRequest.FOpnumOffset.CallSequence);
+            // Without a call sequence a response still goes out with 0.
+            RsiDatagram unnumbered = Respond(RsiOpNum.Read, readBody);
+
+            Assert.Equal(5, readResponse.FOpnumOffset.CallSequence);
+            Assert.Equal(2, writeResponse.FOpnumOffset.CallSequence);
+            Assert.Equal(0, unnumbered.FOpnumOffset.CallSequence);
+            // The call sequence disturbs neither the operation nor the body behind it.
+            Assert.Equal(RsiOpNum.Read, readResponse.FOpnumOffset.OpNum);
+            Assert.Equal(0x2A, readResponse.Response.RsiRead.Im0Record.VendorId);
+            Assert.Equal(RsiOpNum.Write, writeResponse.FOpnumOffset.OpNum);
+            Assert.Equal(0xAFF1, Assert.Single(writeResponse.Response.RsiWrite.PnioWriteRes).Index);
+        }
     }
 }
